An enemy that plays a pre-appear animation stays hidden until an opponent comes within its first skill's distance. If the player never walks that close, the enemy waits forever, and nothing in the battle code can bring it out. Designers should be able to give such a role, on its prefab, a longest waiting time after which it makes its entrance anyway. Battle scripts should also be able to tell one hidden role to come out now, and learn whether the request applied. Roles with no limit configured must behave exactly as they do today.

The wait I care about sits in ChooseAppearAnimation, right after the pre-appear state has finished its first play. The code picks Attack1, or Skill1 if there is no Attack1, and then loops on GetViewOpposition(curAttack.distance).Count <= 0, yielding one frame each time. That count is the only exit from the loop. A player who stays out of range keeps the role hidden for as long as the coroutine runs, and no other object has a way to end it.

This matters beyond the animation. The afterAppearBefore flag goes false just before the pre-appear state starts, and its summary says that canLockCameraAfterStart and needKillForNextWave depend on it. So a role stuck in the wait also holds those two in their hidden-role answer. An endless ambush is a legitimate design, but today it is the only design available, and a level that wants the enemy to lose patience cannot express that.

I want two ways out besides an opponent in range. The first is a serialized number of seconds, appearBeforeMaxWait, which belongs on the prefab because patience is a property of the enemy. Zero means no limit, and I treat negative values the same way. Since existing prefabs have no stored value for the field, they take the initializer, which is zero, and their wait is as open-ended as it is now. The second is a public method, WakeFromAppearBefore, for a script that knows better than a timer when the role should come out.

I considered leaning on the IsAppearHold and AppearHold pair instead, since PharaohKing already overrides AppearHold. That hook can only make an entrance later, though; it cannot shorten a wait that happens elsewhere. I also considered stopping the coroutine from outside and starting the appear state directly, but that would copy the entrance logic and risk leaving afterAppearBefore false. Letting the existing loop finish early keeps a single path into the rest of the entrance.

The loop condition becomes a check of IsAppearBeforeWaitOver(waited) first, then the same opponent count as before. With no limit and no wake request the helper returns false, so the opponent check decides alone, on the same frames as now. An opponent already in range on the first pass still means no yield at all. The waited total starts at zero and grows by Time.deltaTime after each yield, so it measures only the wait and not the pre-appear animation before it.

Take a role whose Attack1 distance is never reached, with frames of 0.5 seconds to keep the numbers easy. Under the present lines the count is 0 on every pass and the loop never ends. With a limit of 2, the total reads 0, 0.5, 1, 1.5 and then 2 at successive checks; the comparison is greater than or equal, so the wait ends after four yields. With the limit at 0, the same role still waits without end, which is what existing content expects.

The wake request needs a clear meaning at each moment. If it arrives while the pre-appear animation is still playing, I want it remembered, so that the animation completes and the wait is then skipped, because cutting the animation would look like a glitch. If it arrives during the wait, the loop sees it after its current yield. If the role is not in this phase, afterAppearBefore is true and the method returns false without storing anything, so a caller can tell that the request did not apply. A role with neither Attack1 nor Skill1 has no wait to skip; it accepts the call while its animation plays, and nothing else changes.

A remembered request must not leak into a later entrance. I clear appearBeforeWoken at the point where afterAppearBefore turns false, which is the only moment from which a request can be accepted. That covers a role that gets reused, even if it was interrupted between the request and the next frame, so the flag needs no separate clearing when the role is reset. The configured limit is prefab data and should survive reuse, so nothing should set it back.

Scaled time is a deliberate choice: slow motion should stretch the patience of a hidden enemy along with everything else. A pause probably stops the count too, provided it works through the time scale, and that is worth confirming in play. The comments also need care. The overview at the top and the one above the skill choice both describe the wait as ending on an opponent only, and the summary of afterAppearBefore mentions the animation but not the wait that follows it.

A test should pin down five things: no limit and nobody in range keeps waiting; a limit of 2 ends the wait once the total reaches 2; an opponent arriving earlier still ends it at once; a wake during the animation skips the wait but lets the animation finish; and a wake outside the phase returns false and leaves the next pre-appear wait intact. The last case is the one most easily broken later, because it depends on both the guard in the method and the clearing at the start of the phase.

@@ -4,7 +4,8 @@
  * animator state names, and the "real" properties OR the role's own flags with the matching flags
  * of its BuffController. Awake caches child components, fixes gravity, gives the body trigger the
  * body collider's shape and then sets up AI, arm lookup and lead. ChooseAppearAnimation is a
- * coroutine that can play a pre-appear state, wait for an opponent in range and then play an
+ * coroutine that can play a pre-appear state, wait for an opponent in range (a time limit or
+ * WakeFromAppearBefore can end that wait early) and then play an
  * appear state or a sprint. ResetInit puts the fields back to their starting values and calls
  * CleanEvent to drop event handlers.
  */
@@ -700,10 +701,21 @@
 	/// </summary>
 	private const string APPEAR_BEFORE_KEY = "Appear_Before_";
 	/// <summary>
-	/// False only while a pre-appear animation is running in ChooseAppearAnimation;
+	/// False only while a pre-appear animation, or the wait that follows it, is running in
+	/// ChooseAppearAnimation;
 	/// canLockCameraAfterStart and needKillForNextWave depend on it.
 	/// </summary>
 	private bool afterAppearBefore = true;
+	/// <summary>
+	/// Longest time in seconds (scaled time) that the role stays hidden after its pre-appear
+	/// animation while no opponent is in range. Zero or less means there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float appearBeforeMaxWait = 0f;
+	/// <summary>
+	/// Set by WakeFromAppearBefore and cleared whenever a new pre-appear animation begins.
+	/// </summary>
+	private bool appearBeforeWoken = false;
 	#endregion
 
 	#region Hit/Stun/Down/etc
@@ -1157,6 +1169,8 @@
 		{
 
 			afterAppearBefore = false;
+			// A wake request left over from an earlier entrance must not shorten this one.
+			appearBeforeWoken = false;
 			CheckBloodTerack(false);
 			Valid(false);
 
@@ -1175,13 +1189,16 @@
 				stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 			}
 			// Uses the Attack1 skill, otherwise Skill1, and waits until at least one opponent is
-			// within its distance; with neither skill there is no wait.
+			// within its distance, the time limit is reached or the role is woken; with neither
+			// skill there is no wait.
 			var curAttack = _data.skills.ContainsKey("Attack1") ? _data.skills["Attack1"] : (_data.skills.ContainsKey("Skill1") ? _data.skills["Skill1"] : null);
 			if (curAttack != null)
 			{
-				while (GetViewOpposition(curAttack.distance).Count <= 0)
+				float waited = 0f;
+				while (!IsAppearBeforeWaitOver(waited) && GetViewOpposition(curAttack.distance).Count <= 0)
 				{
 					yield return null;
+					waited += Time.deltaTime;
 				}
 			}
 			if (string.IsNullOrEmpty(appearState))
@@ -1279,6 +1296,34 @@
 			// Without an appear state the entrance ends right away.
 			AppearEnd();
 		}
+	}
+
+	/// <summary>
+	/// Tells a role that is hidden in its pre-appear phase to come out without waiting for an
+	/// opponent. A pre-appear animation that is still playing is finished first. Returns false,
+	/// and changes nothing, when the role is not in that phase.
+	/// </summary>
+	public bool WakeFromAppearBefore()
+	{
+		if (afterAppearBefore)
+		{
+			return false;
+		}
+		appearBeforeWoken = true;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the wait after the pre-appear animation should end although no opponent is in
+	/// range; waited is the time in seconds spent in that wait so far.
+	/// </summary>
+	private bool IsAppearBeforeWaitOver(float waited)
+	{
+		if (appearBeforeWoken)
+		{
+			return true;
+		}
+		return appearBeforeMaxWait > 0f && waited >= appearBeforeMaxWait;
 	}
 
 	protected virtual void BeforeAppearAction() {
